In the contacts list, every member group a user opens stays open, so after a few taps the headers drift far apart and finding another group means a lot of scrolling. Opening a group should close any other open one and keep the opened group's header in view. Tapping an open group should still close it.

OnCreateView hands the headers and members to the adapter, calls SetAdapter on expListView and returns the view. Nothing there reacts to a tap on a header, so the stock ExpandableListView behaviour applies: each group toggles on its own and any number can be open together. The contacts fragment is added to an adapter in the live activity, probably as one tab among several, so the list should stay quick to scan.

I handle GroupClick rather than GroupExpand. The expand event arrives in the middle of the widget's own click handling, which probably goes on to scroll using positions worked out before other groups were closed. Taking over the click lets me close the others first, then open the tapped group, then call SetSelectedGroup so its header stays on screen. The price is that an opened header moves towards the top of the list even when nothing else was open, which seems acceptable and is consistent from tap to tap. If the tapped group is already open, I leave Handled false and the default handling closes it.

I also avoid remembering the last opened group in a field. The widget can probably restore its open groups when the view is rebuilt, and a fresh fragment would then hold a stale value. Asking IsGroupExpanded for each index in listDataHeader always reflects the real state, and it also clears up several groups that are already open. An empty header list needs no special case, since there is no header to tap.

Take four headers with group 0 open. Tapping header 2 today leaves 0 and 2 both open; with the handler, 0 closes and only 2 is open. Tapping header 2 again closes it in both cases, leaving 0 open today and nothing open afterwards. A UI test should pin down both taps, plus a tall group above the tapped one, checking that the tapped header is still visible. Callers construct the fragment exactly as before.

@@ -65,9 +65,31 @@
             // Falls back to the fragment's own Activity when no activity was passed in.
             listAdapter = new CDIContactsExpandableListAdapter(_mActivity ?? Activity, listDataHeader, _mCDIProjectMembersDisplayBOs);
             expListView.SetAdapter(listAdapter);
+            expListView.GroupClick += OnGroupClick;
 
             return view;
 
+        }
+
+        /// <summary>
+        /// Keeps at most one group open: opening a group closes the others.
+        /// </summary>
+        private void OnGroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
+        {
+            // The default handling closes a group that is already open.
+            e.Handled = !expListView.IsGroupExpanded(e.GroupPosition);
+            if (!e.Handled)
+                return;
+
+            for (int i = 0; i < listDataHeader.Count; i++)
+            {
+                if (expListView.IsGroupExpanded(i))
+                    expListView.CollapseGroup(i);
+            }
+
+            expListView.ExpandGroup(e.GroupPosition);
+            // Closing a group above moves the tapped header, so bring it back into view.
+            expListView.SetSelectedGroup(e.GroupPosition);
         }
 
         private void FnGetListData()
